An arc menu item can only be changed after creation by running its whole setup again. That forces the caller to repeat the title, image, depth and callbacks even when just one differs, and each run adds another press handler on top of the earlier ones, so one press fires several times. We want items that can be reused: a repeated setup should fully replace the previous one, including the press handler. It should also be possible to change title, image, depth, select callback or press callback individually on a live item. First-time setup must behave as today.

Setup is the single entry point for everything an item shows and does. It writes z into the button's local position, stores select in WhenSelect, looks the title up in the text master, picks a sprite name from ItemImageNames and finally runs ButtonController.onDown += down. Four of those five steps are assignments, so a second call overwrites them. The last one is an accumulation, so a second call piles up. That mismatch is the root of the problem.

A concrete case shows it. Say an item gets Setup(101, 0, -1f, selA, downA), and later the caller wants the red button and calls Setup(101, 1, -1f, selA, downA). Today the sprite changes from common_menubutton_gray to common_menubutton_red as intended, but onDown now holds downA twice, and one press runs it twice. If the second call passes downB instead, a press runs downA and then downB, although the caller meant to replace one with the other. If it leaves down out, the null adds nothing and downA is still attached.

This matters because the menu keeps its items in an array of five and hands them out through GetListMenuItems, so other code can hold an item long after it was first filled in. Turning one button red or swapping one title is a natural thing to want at that point. Right now the holder has to know all the original arguments to do it, and probably does not have the select and down delegates to hand.

The item therefore has to remember which press handler it attached itself. I add a WhenDown field next to WhenSelect, and the press callback gets its own method that takes WhenDown off onDown, stores the new delegate and attaches that. On the first call WhenDown is null, and subtracting a null delegate changes nothing, so a fresh item ends up with exactly the handlers it gets today. In the example above, the second Setup leaves downA attached once, passing downB leaves only downB from this item, and omitting down leaves none.

The obvious shortcut would be to assign onDown outright and drop the bookkeeping. I reject that for two reasons. onDown belongs to the UITouchController, and other code may well have attached its own handlers there, which an assignment would silently wipe. It also would not compile if onDown is declared as an event, whereas += and -= work either way. Another option is to subtract down just before adding it, but that only helps when the same delegate comes back; it does nothing for downA followed by downB, or for a fresh lambda on every call.

For the individual changes I split Setup along the lines it already has: SetDepth, SetSelectAction, SetTitle, SetImage and SetDownAction, each holding one of the present steps, with Setup calling all five. That way there is one place that knows how to do each thing, and the partial and full routes cannot drift apart. I considered one method with many optional parameters, but null is a meaningful value for both callbacks, so it could not also stand for "leave this alone". Separate methods avoid that ambiguity.

Order inside Setup deserves care, because an image index other than 0 or 1 throws. Today Setup with itemImage 2 has already changed depth, select callback and title when the array access fails, and down is never attached. I keep the same sequence, so the same call fails at the same point with the same partial result, and an earlier press handler stays in place. SetImage(2) alone throws before it touches the sprite. I do not add clamping, since a wrong index is a caller's mistake that should stay loud.

Clearing callbacks needs to be well defined too. SetSelectAction(null) makes the item inert on selection, because TriggerSelect already checks WhenSelect before calling it. SetDownAction(null) detaches the item's handler and attaches nothing. Swapping the press handler from inside a press should also be safe: delegates are immutable, so an invocation in progress finishes with the list it started with, and the new handler takes effect from the next press.

Setup keeps its signature, including the optional down, so existing calls compile as they are. The one difference a caller can notice is the intended one: a repeated Setup no longer stacks press handlers. Code that relied on calling it twice to attach two handlers would now get only the last, and can combine the two delegates before passing them. Some comments need to follow. The remark about handlers piling up becomes false and goes, and the one in TriggerSelect must stop naming Setup as the only source of a select callback.

A test should pin down the handler count first: two Setup calls with the same down and one press give one invocation, and a second call with a different down runs only the new one. A handler attached directly to onDown by someone else should survive both. Beyond that, each single change should leave the rest alone, for example SetDepth(-3f) altering z but not x or y of the button's local position, and SetImage(1) leaving title and callbacks as they were.

@@ -1,5 +1,7 @@
 /*
- * One item on the arc menu. Setup fills in its title, button image, depth and callbacks.
+ * One item on the arc menu. Setup fills in its title, button image, depth and callbacks, and can be
+ * called again to reuse the item. SetTitle, SetImage, SetDepth, SetSelectAction and SetDownAction
+ * each change one of these on an item that is already set up.
  * SetArcPositions fixes which slice of the shared curve it travels, and UpdatePosition, driven by
  * the menu each frame, places it on that slice through SeeNavigationFunc. Awake expects Button to
  * carry both a tk2dSprite and a UITouchController.
@@ -20,6 +22,7 @@
 	public Func<float,Vector3> SeeNavigationFunc;											//!< 弧状の動きに関するdeligate
 
 	Action WhenSelect;																		//!< ボタン選択時に呼ばれるdeligate
+	Action WhenDown;																		//!< この項目がonDownに登録中のdeligate
 
 	/// <summary>
 	/// start and end stay -1 until SetArcPositions runs, so SetArcPositions should come before the
@@ -40,6 +43,7 @@
 
 	/**
 	 * リストの一つの要素の初期化ための関数
+	 * 再度呼び出した場合は前回の内容をすべて置き換える(押下時のデリゲートも含む)
 	 * @args itemTitle 項目のタイトル(テキストマスターから持ってくる)
 	 * @args itemImage 項目の画像(0か1か)
 	 * @arsgs z 弧上のリストが前後に重なってしまうのでその調整を行うための引数
@@ -47,16 +51,39 @@
 	 * @args down ボタン押下時に反応するデリゲート
 	 */
 	public void Setup(int itemTitle,int itemImage,float z,Action select,Action down = null) {
+		SetDepth(z);
+		SetSelectAction(select);
+		SetTitle(itemTitle);
+		SetImage(itemImage);
+		SetDownAction(down);
+	}
+
+	/**
+	 * 項目のタイトルだけを変更
+	 * @args itemTitle 項目のタイトル(テキストマスターから持ってくる)
+	 */
+	public void SetTitle(int itemTitle) {
+		ItemTitle.text = SingletonMonoBehaviour<MasterManager>.Instance.GetTextMaster(itemTitle);
+	}
+
+	/**
+	 * 項目の画像だけを変更
+	 * @args itemImage 項目の画像(0か1か)
+	 */
+	public void SetImage(int itemImage) {
+		// itemImage indexes ItemImageNames directly: 0 is gray, 1 is red, and any other value
+		// throws.
+		ButtonImage.SetSprite(ItemImageNames[itemImage]);
+	}
+
+	/**
+	 * 項目の前後関係だけを変更
+	 * @args z ボタンのローカル座標のz
+	 */
+	public void SetDepth(float z) {
 		Vector3 pos = Button.transform.localPosition;
 		pos.z = z;
 		Button.transform.localPosition = pos;
-		WhenSelect = select;
-		ItemTitle.text = SingletonMonoBehaviour<MasterManager>.Instance.GetTextMaster(itemTitle);
-		// itemImage indexes ItemImageNames directly: 0 is gray, 1 is red, and any other value
-		// throws.
-		ButtonImage.SetSprite(ItemImageNames[itemImage]);
-		// Each call adds down to onDown again and does not remove handlers added before.
-		ButtonController.onDown += down;
 	}
 
 	/**
@@ -82,8 +109,27 @@
 		}
 	}
 
+	/**
+	 * ボタン選択時のデリゲートだけを変更
+	 * @args select ボタン選択時に反応するデリゲート(nullなら選択しても何も起きない)
+	 */
+	public void SetSelectAction(Action select) {
+		WhenSelect = select;
+	}
+
+	/**
+	 * ボタン押下時のデリゲートだけを変更
+	 * @args down ボタン押下時に反応するデリゲート(nullなら前回のものを外すだけ)
+	 */
+	public void SetDownAction(Action down) {
+		// Takes off only the handler this item added; handlers others put on onDown stay.
+		ButtonController.onDown -= WhenDown;
+		WhenDown = down;
+		ButtonController.onDown += WhenDown;
+	}
+
 	void TriggerSelect() {
-		// Does nothing until Setup has supplied a select callback.
+		// Does nothing while no select callback is set.
 		if (WhenSelect != null) {
 			WhenSelect();
 		}
